A raft attack keeps going after events that should end it. If the player hits the shark while it is still swimming toward the raft, it does not give up: the flee pull is cancelled out and the shark can still bite. If the shark is moved away while biting, it keeps damaging the raft from far off. Both cases should end the raft attack completely and restart the attack timer.

Today a raft attack is only cancelled in `onPlayerHitShark` when `bAttackMode` is already true, meaning the shark is biting. During the approach `bAttackMode` is still false, so that method only reports `DefendYourselfFromShark` and queues a RunAway task. The AttackRaft task stays in the list. Each frame it sets weight 100, and the new RunAway also has weight 100. That task's `runAwayDir` is `-transform.forward` taken at the moment of the hit. The shark was heading at the raft, so the two directions nearly cancel, and the small tasks such as roaming, with weight 0.5, decide the heading. Take a shark 5 units out, hit head-on. AttackRaft gives speed 4 at speedWeight 1 and RunAway gives speed 4 at speedWeight 2. The blended speed is about 800/300 ≈ 2.7, and the shark drifts instead of fleeing. Once it gets within 1.25 units, AttackRaft sets `bAttackMode` and it bites anyway.

`moveSharkSomewhereElse` has the matching gap. It shifts the shark 50 units along x and re-rolls `timeUntilNextAttackPossibiltiy`, but it leaves both `bAttackMode` and the AttackRaft task alone. If the shark was biting, the biting branch of Update keeps calling `applySharkDamage` on the floor piece on its damage timer, now from 50 units away. If the shark was approaching, the task simply steers it back. This static method is called from the map code when the shark should be out of the way, so a raft attack should not survive it.

Three steps already appear together in `onPlayerHitShark` to end an attack: remove AttackRaft tasks, re-roll the timer, clear `bAttackMode`. I am moving those three steps into one small instance method that ends a raft attack and reuses them. The hit path calls it when biting, as before. It also calls it when the shark is not biting but `hasTaskOfType(SharkTaskType.AttackRaft)` is true. `moveSharkSomewhereElse` calls it through `Singleton` in place of its own timer re-roll, so the timer still restarts as before. I am not rewriting the two similar blocks in Update. They already end the attack correctly, and this change is about the two paths that do not. I am also not touching `bDidFirstRaftBite`, because `startAttackingRaft` resets it on the next attack.

The achievement reporting stays as it is. A hit during the approach still counts as `DefendYourselfFromShark`, and only a hit while biting counts as `DefendRaftFromShark`. A hit with no raft attack pending behaves exactly as today, because the new guard finds no task and the RunAway is queued as before. After a relocation during a bite, `UpdateSharkAttackAnims` sees `bAttackMode` false and eases the shark back toward -0.556 on its own. The doc comments on both methods need updating, because they describe the old, narrower behaviour.

Here is what a test should check. First, hit the shark while an AttackRaft task exists and `bAttackMode` is false. Afterwards no AttackRaft task should remain, a RunAway task should exist, and the attack timer should be re-rolled. Second, put the shark in attack mode and call `moveSharkSomewhereElse`. Afterwards `bAttackMode` should be false, the task list should have no AttackRaft, and the floor piece should take no more shark damage on later frames.

@@ -65,21 +65,26 @@
     float torchDist = 9;
 
     /// <summary>
-    /// A hit while biting the raft cancels the attack and re-rolls the attack timer. Either way a
-    /// RunAway task is queued.
+    /// A hit while biting or still approaching the raft cancels the attack and re-rolls the attack
+    /// timer. Either way a RunAway task is queued.
     /// </summary>
     public void onPlayerHitShark(ItemType wpn)
     {
         if(bAttackMode)
         {
-            removeTasksOfType(SharkTaskType.AttackRaft);
-            timeUntilNextAttackPossibiltiy = getRandomNextRaftAttackTime();
-            bAttackMode = false;
+            cancelRaftAttack();
 
             ScoreSystem.ReportFinishedAchievment(GameAchievment.DefendRaftFromShark);
         }
         else
         {
+            // An approach still under way would otherwise pull against the RunAway task with the
+            // same weight and could still end in a bite.
+            if(hasTaskOfType(SharkTaskType.AttackRaft))
+            {
+                cancelRaftAttack();
+            }
+
             ScoreSystem.ReportFinishedAchievment(GameAchievment.DefendYourselfFromShark);
         }
 
@@ -276,8 +281,19 @@
 	}
 
     /// <summary>
-    /// Relies on Singleton set in Start. Moves the shark 50 units along x and restarts the raft
-    /// attack timer.
+    /// Drops any raft attack, whether the shark is still approaching or already biting, and
+    /// re-rolls the attack timer.
+    /// </summary>
+    void cancelRaftAttack()
+    {
+        removeTasksOfType(SharkTaskType.AttackRaft);
+        timeUntilNextAttackPossibiltiy = getRandomNextRaftAttackTime();
+        bAttackMode = false;
+    }
+
+    /// <summary>
+    /// Relies on Singleton set in Start. Moves the shark 50 units along x, cancels any raft attack
+    /// in progress and restarts the raft attack timer.
     /// </summary>
     public static void moveSharkSomewhereElse()
     {
@@ -285,7 +301,7 @@
         p.x = p.x + 50;
 
         Singleton.transform.position = p;
-        Singleton.timeUntilNextAttackPossibiltiy = Singleton.getRandomNextRaftAttackTime();
+        Singleton.cancelRaftAttack();
     }
 
     void rotateTowards(Vector3 tg)
